When a collection's buff button is dimmed because some pets are still missing, the cell gives no sense of progress. Players have to count the gray portraits themselves. Each cell should be able to show a collected/total count for its collection, such as "2/3". Prefabs without that label should keep working.

SetCell fills the pet portraits from the collection's pet_ids and grays out every pet whose petCollections flag is false. When passive_id is not 0 and the collection is not the selected one, it dims the button to 0.75 alpha and disables it unless every flag is true. The cell tracks progress already, but it only shows it as gray portraits and a yes/no button state. There is no number to tell the player how close they are to unlocking the buff.

I want an optional Text reference, serialized next to m_textSelected, that receives a count in the form "collected/total". It must be optional. Existing cell prefabs will not have it assigned, so SetCell only writes to it when the reference is not null. The label's active state stays with the prefab, so nothing else in the layout changes.

I count the collected pets in a separate loop over pet_ids.Count, after the portrait loop. Counting inside the portrait loop would be shorter, but that loop stops at m_petCellList.Count. A collection with more pets than cells would then report too low a total. Reading petCollections up to pet_ids.Count matches the contract the SetCell summary already states: the list needs at least as many entries as the collection has pets. The new loop asks no more of callers than that.

The total is always pet_ids.Count, so the label does not depend on passive_id or on which collection is selected. For example, take a collection with three pets and flags true, false, true. Today the player sees one gray portrait and a dimmed button. With the label assigned, it also reads "2/3". With all three flags true, it reads "3/3" and the button stays enabled as before. A test should cover both cases. It should also check that a cell without the label assigned behaves exactly as it does today.

@@ -18,6 +18,8 @@
     [SerializeField] private Button m_buttonSelect;
 
     [SerializeField] private Text m_textSelected;
+    // Optional label showing how many of the collection's pets are collected, e.g. "2/3".
+    [SerializeField] private Text m_textProgress;
 
     [SerializeField] private Material m_materialGrayscale;
 
@@ -47,6 +49,18 @@
             }
             else
                 m_petCellList[i].gameObject.SetActive(false);
+        }
+
+        // The count covers every pet of the collection, even those beyond the available cells.
+        if (m_textProgress != null)
+        {
+            var collectedCount = 0;
+            for (var i = 0; i < m_currentCollectionData.pet_ids.Count; i++)
+            {
+                if (petCollections[i])
+                    collectedCount++;
+            }
+            m_textProgress.text = string.Format("{0}/{1}", collectedCount, m_currentCollectionData.pet_ids.Count);
         }
 
         // A passive_id of 0 means there is no buff to pick, so both the selected label and the
